The control that shows a composite signature lists the signature identifiers as plain text, while the details of each signature sit on a separate page with one tab per signature. Nothing connects the two: a user who picks an identifier must read through the tab titles to find its detail, and cannot tell whether a detail exists at all. The identifier list should show which signatures have a detail, open that detail directly, and offer a way back to the matching identifier. Copying identifiers to the clipboard must remain possible. Callers should not need to change anything.

Today setInfo writes every entry of SignatureIdList into tbSignatureIdList, a read-only multiline text box, one identifier per line. Further down it walks SignatureInfoList and builds a TabPage for each entry, titled "SignatureInfo " followed by the SignatureId, and adds it to tcSignedObjectInfo. Both views speak about the same signatures, but the only thing they share is the text a person can compare by eye.

That is tolerable with one signature and tiresome with ten. Identifiers in signed documents tend to be long and alike, and tab titles carrying them take a lot of width, so the user probably has to scroll the tab strip to find the right one. If an identifier has no detail at all, the user only learns it by looking through every tab and not finding it.

The root of it is the choice of a text box. It holds one string, so a line in it is not an object I can attach anything to, select as a unit or react to. What I want is a list whose rows remember the page they belong to. A ListView in details mode fits: the first column carries the identifier and a second one says "áno" or "nie" depending on whether a detail exists. A ListBox would also be selectable, but it has no natural place for that second piece of information.

I consider keeping the text box and working out the identifier from the caret position. It would leave the layout alone, but it means parsing lines back out of text that the control has just written, and it still gives no sign of which identifiers have a detail. Dropping the tabs and showing one detail next to the list is the other extreme; it would change how the detail page works for people who use it directly, which nobody needs for this purpose.

To link the two sides I put the SignatureId into the Tag of each detail tab as it is created, and then look an identifier up by comparing it with those tags. Comparing against the tab title would work too, but then a change of wording in the title would silently break navigation. The comparison is exact, so "sig2" does not match "Sig2". That is what I want, since identifiers of this kind are case-sensitive.

The order inside setInfo has to change because of this. The identifiers are written before any detail tab exists, so a lookup at that point would find nothing. I therefore fill the list after the loop over SignatureInfoList, and leave a comment at the old spot so that the next reader does not move it back. The rows still follow the order of SignatureIdList.

A concrete case: SignatureIdList holds "Sig1" and "Sig2", and SignatureInfoList has an entry only for "Sig2". At present the text box contains "Sig1", a line break, "Sig2" and another line break, and the detail page has a single tab titled "SignatureInfo Sig2". With the new code there are two rows, "Sig1" with "nie" and "Sig2" with "áno", and the same single tab. Selecting "Sig2" enables the button that opens the detail; selecting "Sig1" leaves it disabled, and double-clicking "Sig1" does nothing.

Opening is available from the button and from the ItemActivate event, which covers a double click and normally Enter as well, unless the hosting form claims that key for its own default button. I choose the inner tab first and switch tcMain afterwards, so the detail page comes up already on the right signature. The list allows several rows to be selected, because that is useful for copying, so opening requires exactly one selected row; with two it is unclear which detail is meant.

The way back needs more care with ordering. A user can go straight to the detail page without ever having opened the identifier page, and in that case the list has probably not created its window yet. Setting focus on a row or scrolling to it has no effect in that state. So I remember the current detail tab, switch tcMain to the identifier page first, and only then clear the old selection, select the matching row and scroll to it. If the detail has no counterpart in the identifier list, the page simply opens with nothing selected.

Replacing a text box takes something away: its text can be selected and copied, and people paste identifiers into other tools. I bring that back with Ctrl+C and a button. Selected rows are copied one per line; with no selection the whole list is copied. For the example above an unselected copy gives "Sig1", a line break and "Sig2", without the trailing line break that selecting all of the old text would include. What is lost is copying just part of one identifier, which I accept.

The clipboard has two traps. Clipboard.SetText rejects an empty string, which can happen if the only chosen identifier is blank, so I return early in that case. It also throws an ExternalException when another program holds the clipboard. That is a passing condition and no reason to let a detail window fail, so I show a short warning in Slovak, like the rest of the labels, and let the user try again.

A few odd inputs remain. If two signatures carry the same identifier, both rows lead to the first matching tab; such a document is malformed, and the second detail is still reachable through its own tab. An empty SignatureIdList leaves the list empty and the copy button disabled. An empty SignatureInfoList gives every row "nie" and keeps the back button disabled, because there is no detail tab to go back from. A null identifier shows as a blank row, much as it gives a blank line now.

Outside the control nothing has to move. The detail forms construct ucDocInfo with the signatures info and a file name or document id, and one of them docks it in a tab; neither constructor changes and the replaced text box is a private field. In the layout the list takes over the position, size, anchoring and tab index of the text box, and the two buttons go into the column under the list's label. The back button sits under the label with the number of signatures, to the left of the detail tabs.

A test should build the control with the two-identifier example and check the rows, the second column and that the open button follows the selection. It should then open "Sig2", confirm that both tab controls land on the right page, go back and confirm that "Sig2" is the selected row. The return trip is also worth checking on a control whose identifier page has never been shown, since that is where the ordering matters. Copying with no selection, with one row and with a single blank identifier completes the set.

@@ -1,5 +1,7 @@
 using Lorbenia.Cep.Ekr.Interface.OutputClass;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lorbenia.Cep.Ekr.Client.Misc
@@ -47,8 +49,7 @@
                 tbDataSignatureUri.Text = dataSignaturesInfo.Uri;
                 tbDataSignatureDesc.Text = dataSignaturesInfo.Description;
                 tbSignatureIdCount.Text = dataSignaturesInfo.SignatureIdListCount.ToString();
-                foreach (string s in dataSignaturesInfo.SignatureIdList)
-                    tbSignatureIdList.Text += s + Environment.NewLine;
+                // The identifiers themselves are listed at the end, once the detail tabs exist.
 
                 tbObjectIdListCount.Text = dataSignaturesInfo.ObjectIdListCount.ToString();
                 foreach (string s in dataSignaturesInfo.ObjectIdList)
@@ -72,12 +73,17 @@
                 foreach (SignatureInfo s in dataSignaturesInfo.SignatureInfoList)
                 {
                     TabPage tpSignedObject = new TabPage("SignatureInfo " + s.SignatureId);
+                    tpSignedObject.Tag = s.SignatureId;
                     tcSignedObjectInfo.TabPages.Add(tpSignedObject);
                     ucSignatureInfo ucSignatureInfo = new ucSignatureInfo(s, _fileName);
                     tpSignedObject.Controls.Add(ucSignatureInfo);
                     ucSignatureInfo.Dock = DockStyle.Fill;
                 }
 
+                fillSignatureIdList(dataSignaturesInfo);
+                btnCopySignatureIds.Enabled = lvSignatureIdList.Items.Count > 0;
+                btnBackToSignatureIdList.Enabled = tcSignedObjectInfo.TabPages.Count > 0;
+
             }
             catch (Exception ex)
             {                
@@ -96,6 +102,136 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lists the signature identifiers and ties each one to the tab with its detail, if there is one.
+        /// </summary>
+        private void fillSignatureIdList(DataSignaturesInfo dataSignaturesInfo)
+        {
+            lvSignatureIdList.BeginUpdate();
+            try
+            {
+                foreach (string s in dataSignaturesInfo.SignatureIdList)
+                {
+                    TabPage tpDetail = findSignatureTab(s);
+                    ListViewItem item = new ListViewItem(s);
+                    item.SubItems.Add(tpDetail != null ? "áno" : "nie");
+                    item.Tag = tpDetail;
+                    lvSignatureIdList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvSignatureIdList.EndUpdate();
+            }
+        }
+
+        private TabPage findSignatureTab(string signatureId)
+        {
+            foreach (TabPage tp in tcSignedObjectInfo.TabPages)
+            {
+                if (object.Equals(tp.Tag, signatureId))
+                    return tp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detail tab of the selected identifier; null unless exactly one identifier with a detail is selected.
+        /// </summary>
+        private TabPage getSelectedSignatureTab()
+        {
+            if (lvSignatureIdList.SelectedItems.Count != 1)
+                return null;
+            return lvSignatureIdList.SelectedItems[0].Tag as TabPage;
+        }
+
+        private void showSignatureDetail()
+        {
+            TabPage tpDetail = getSelectedSignatureTab();
+            if (tpDetail == null)
+                return;
+
+            tcSignedObjectInfo.SelectedTab = tpDetail;
+            tcMain.SelectedTab = tpSignatureInfo;
+        }
+
+        /// <summary>
+        /// Copies the selected identifiers, or all of them when none is selected, one per line.
+        /// </summary>
+        private void copySignatureIds()
+        {
+            bool onlySelected = lvSignatureIdList.SelectedItems.Count > 0;
+            List<string> ids = new List<string>();
+            foreach (ListViewItem item in lvSignatureIdList.Items)
+            {
+                if (!onlySelected || item.Selected)
+                    ids.Add(item.Text);
+            }
+
+            string text = string.Join(Environment.NewLine, ids.ToArray());
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Schránku práve používa iný program. Skúste to znova.",
+                    "Kopírovanie identifikátorov", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void lvSignatureIdList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnShowSignatureDetail.Enabled = getSelectedSignatureTab() != null;
+        }
+
+        private void lvSignatureIdList_ItemActivate(object sender, EventArgs e)
+        {
+            showSignatureDetail();
+        }
+
+        private void lvSignatureIdList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copySignatureIds();
+                e.Handled = true;
+            }
+        }
+
+        private void btnShowSignatureDetail_Click(object sender, EventArgs e)
+        {
+            showSignatureDetail();
+        }
+
+        private void btnCopySignatureIds_Click(object sender, EventArgs e)
+        {
+            copySignatureIds();
+        }
+
+        private void btnBackToSignatureIdList_Click(object sender, EventArgs e)
+        {
+            TabPage tpDetail = tcSignedObjectInfo.SelectedTab;
+
+            // The page has to be shown first, a list that was never displayed cannot focus or scroll to a row.
+            tcMain.SelectedTab = tpSignatureId;
+            lvSignatureIdList.SelectedItems.Clear();
+            foreach (ListViewItem item in lvSignatureIdList.Items)
+            {
+                if (tpDetail != null && item.Tag == tpDetail)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            lvSignatureIdList.Focus();
         }
 
         #region Component Designer generated code
@@ -119,7 +255,11 @@
             this.tbObjectIdListCount = new System.Windows.Forms.TextBox();
             this.lblObjectIdListCount = new System.Windows.Forms.Label();
             this.gbSignatureIdInfo = new System.Windows.Forms.GroupBox();
-            this.tbSignatureIdList = new System.Windows.Forms.TextBox();
+            this.lvSignatureIdList = new System.Windows.Forms.ListView();
+            this.chSignatureId = new System.Windows.Forms.ColumnHeader();
+            this.chSignatureDetail = new System.Windows.Forms.ColumnHeader();
+            this.btnShowSignatureDetail = new System.Windows.Forms.Button();
+            this.btnCopySignatureIds = new System.Windows.Forms.Button();
             this.lblSignatureIdList = new System.Windows.Forms.Label();
             this.tbSignatureIdCount = new System.Windows.Forms.TextBox();
             this.lblSignatureIdCount = new System.Windows.Forms.Label();
@@ -138,6 +278,7 @@
             this.tcSignedObjectInfo = new System.Windows.Forms.TabControl();
             this.tbSignatureInfoListCount = new System.Windows.Forms.TextBox();
             this.lblSignatureInfoListCount = new System.Windows.Forms.Label();
+            this.btnBackToSignatureIdList = new System.Windows.Forms.Button();
             this.gbDataSignatures.SuspendLayout();
             this.gbObject.SuspendLayout();
             this.gbSignatureIdInfo.SuspendLayout();
@@ -280,7 +421,9 @@
             // 
             // gbSignatureIdInfo
             // 
-            this.gbSignatureIdInfo.Controls.Add(this.tbSignatureIdList);
+            this.gbSignatureIdInfo.Controls.Add(this.btnCopySignatureIds);
+            this.gbSignatureIdInfo.Controls.Add(this.btnShowSignatureDetail);
+            this.gbSignatureIdInfo.Controls.Add(this.lvSignatureIdList);
             this.gbSignatureIdInfo.Controls.Add(this.lblSignatureIdList);
             this.gbSignatureIdInfo.Controls.Add(this.tbSignatureIdCount);
             this.gbSignatureIdInfo.Controls.Add(this.lblSignatureIdCount);
@@ -292,18 +435,57 @@
             this.gbSignatureIdInfo.TabStop = false;
             this.gbSignatureIdInfo.Text = "Informácie o identifikátore konkrétneho podpisu";
             // 
-            // tbSignatureIdList
-            // 
-            this.tbSignatureIdList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            // lvSignatureIdList
+            // 
+            this.lvSignatureIdList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbSignatureIdList.Location = new System.Drawing.Point(123, 53);
-            this.tbSignatureIdList.Multiline = true;
-            this.tbSignatureIdList.Name = "tbSignatureIdList";
-            this.tbSignatureIdList.ReadOnly = true;
-            this.tbSignatureIdList.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbSignatureIdList.Size = new System.Drawing.Size(680, 456);
-            this.tbSignatureIdList.TabIndex = 3;
+            this.lvSignatureIdList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chSignatureId,
+            this.chSignatureDetail});
+            this.lvSignatureIdList.FullRowSelect = true;
+            this.lvSignatureIdList.HideSelection = false;
+            this.lvSignatureIdList.Location = new System.Drawing.Point(123, 53);
+            this.lvSignatureIdList.Name = "lvSignatureIdList";
+            this.lvSignatureIdList.Size = new System.Drawing.Size(680, 456);
+            this.lvSignatureIdList.TabIndex = 3;
+            this.lvSignatureIdList.UseCompatibleStateImageBehavior = false;
+            this.lvSignatureIdList.View = System.Windows.Forms.View.Details;
+            this.lvSignatureIdList.ItemActivate += new System.EventHandler(this.lvSignatureIdList_ItemActivate);
+            this.lvSignatureIdList.SelectedIndexChanged += new System.EventHandler(this.lvSignatureIdList_SelectedIndexChanged);
+            this.lvSignatureIdList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSignatureIdList_KeyDown);
+            // 
+            // chSignatureId
+            // 
+            this.chSignatureId.Text = "Identifikátor";
+            this.chSignatureId.Width = 540;
+            // 
+            // chSignatureDetail
+            // 
+            this.chSignatureDetail.Text = "Detail podpisu";
+            this.chSignatureDetail.Width = 100;
+            // 
+            // btnShowSignatureDetail
+            // 
+            this.btnShowSignatureDetail.Enabled = false;
+            this.btnShowSignatureDetail.Location = new System.Drawing.Point(6, 79);
+            this.btnShowSignatureDetail.Name = "btnShowSignatureDetail";
+            this.btnShowSignatureDetail.Size = new System.Drawing.Size(111, 36);
+            this.btnShowSignatureDetail.TabIndex = 4;
+            this.btnShowSignatureDetail.Text = "Zobraziť detail podpisu";
+            this.btnShowSignatureDetail.UseVisualStyleBackColor = true;
+            this.btnShowSignatureDetail.Click += new System.EventHandler(this.btnShowSignatureDetail_Click);
+            // 
+            // btnCopySignatureIds
+            // 
+            this.btnCopySignatureIds.Enabled = false;
+            this.btnCopySignatureIds.Location = new System.Drawing.Point(6, 121);
+            this.btnCopySignatureIds.Name = "btnCopySignatureIds";
+            this.btnCopySignatureIds.Size = new System.Drawing.Size(111, 36);
+            this.btnCopySignatureIds.TabIndex = 5;
+            this.btnCopySignatureIds.Text = "Kopírovať identifikátory";
+            this.btnCopySignatureIds.UseVisualStyleBackColor = true;
+            this.btnCopySignatureIds.Click += new System.EventHandler(this.btnCopySignatureIds_Click);
             // 
             // lblSignatureIdList
             // 
@@ -451,6 +633,7 @@
             this.gbSignatureInfo.Controls.Add(this.tcSignedObjectInfo);
             this.gbSignatureInfo.Controls.Add(this.tbSignatureInfoListCount);
             this.gbSignatureInfo.Controls.Add(this.lblSignatureInfoListCount);
+            this.gbSignatureInfo.Controls.Add(this.btnBackToSignatureIdList);
             this.gbSignatureInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbSignatureInfo.Location = new System.Drawing.Point(0, 0);
             this.gbSignatureInfo.Name = "gbSignatureInfo";
@@ -486,6 +669,17 @@
             this.lblSignatureInfoListCount.Size = new System.Drawing.Size(81, 13);
             this.lblSignatureInfoListCount.TabIndex = 4;
             this.lblSignatureInfoListCount.Text = "Počet podpisov";
+            // 
+            // btnBackToSignatureIdList
+            // 
+            this.btnBackToSignatureIdList.Enabled = false;
+            this.btnBackToSignatureIdList.Location = new System.Drawing.Point(6, 53);
+            this.btnBackToSignatureIdList.Name = "btnBackToSignatureIdList";
+            this.btnBackToSignatureIdList.Size = new System.Drawing.Size(111, 36);
+            this.btnBackToSignatureIdList.TabIndex = 6;
+            this.btnBackToSignatureIdList.Text = "Späť na identifikátory";
+            this.btnBackToSignatureIdList.UseVisualStyleBackColor = true;
+            this.btnBackToSignatureIdList.Click += new System.EventHandler(this.btnBackToSignatureIdList_Click);
             // 
             // ucDocInfo
             // 
@@ -530,7 +724,11 @@
         private System.Windows.Forms.TextBox tbObjectIdListCount;
         private System.Windows.Forms.Label lblObjectIdListCount;
         private System.Windows.Forms.GroupBox gbSignatureIdInfo;
-        private System.Windows.Forms.TextBox tbSignatureIdList;
+        private System.Windows.Forms.ListView lvSignatureIdList;
+        private System.Windows.Forms.ColumnHeader chSignatureId;
+        private System.Windows.Forms.ColumnHeader chSignatureDetail;
+        private System.Windows.Forms.Button btnShowSignatureDetail;
+        private System.Windows.Forms.Button btnCopySignatureIds;
         private System.Windows.Forms.Label lblSignatureIdList;
         private System.Windows.Forms.TextBox tbSignatureIdCount;
         private System.Windows.Forms.Label lblSignatureIdCount;
@@ -549,5 +747,6 @@
         private TextBox tbSignatureInfoListCount;
         private Label lblSignatureInfoListCount;
         private TabControl tcSignedObjectInfo;
+        private Button btnBackToSignatureIdList;
     }
 }
